When the raise or lower button's parent object is named something other than Agility, Strength, Velocity or Focus, the panel still counts the point as spent or returned. No stat changes, and nothing says why. A misnamed button in the scene should be reported clearly so it can be fixed.

SubirHabilidad and BajarHabilidad pick the stat by comparing `button.transform.parent.name` against four literal names. After those four `if` blocks they always change `puntosAsignados` and call `ComprobarPuntosParaGastar`. If the parent's name matches none of them, for example because of a typo, a renamed object or a button placed under a wrapper, the handler still moves the point counter and the "points left" label. No stat label changes and no down button is enabled. The player sees a point vanish, and the developer has nothing in the console to trace it to the scene setup.

I want a warning, not a guard. Skipping the counter change for unknown names would change behaviour that callers rely on today, and this task is about diagnostics. I log right after the counter moves, so the message can report the true assigned count and the true remaining count. It reuses the `[Habilities Panel]` prefix and the Spanish wording that Save already uses, so the messages stay easy to find. I use `Debug.LogWarning` from the already imported UnityEngine rather than `print`, because this is a setup error rather than routine information.

Both handlers need the same check. Each message names the method, the parent's name and the button's name, which is what someone fixing the hierarchy needs. Valid names take the same path as before, with no extra output. The comment in BajarHabilidad about counts not going below zero still holds for the four known stats. A test should press a button whose parent is named "Agilidad" and expect exactly one warning and unchanged stat labels. It should also press a correctly placed button and expect no warning.

Example: with three points, a raise on a button whose parent is "Agilidad" currently leaves `puntosAsignados` at 1 and the label at 2 points left, with no log. After the change the result is the same, plus a warning that ends "Puntos asignados: 1, restantes: 2." A lower on that same button then warns with 0 assigned and 3 left.

@@ -165,6 +165,15 @@
 		// Example: with 3 points, two raises show 1 left and keep the up buttons enabled; a third
 		// raise reaches 0 and disables every up button.
 		puntosAsignados++;
+		// A parent name matching none of the four stats still counts as a spent point, so report it
+		// to make a misnamed button in the panel easy to spot.
+		string nombre = button.transform.parent.name;
+		if (nombre != "Agility" && nombre != "Strength" && nombre != "Velocity" && nombre != "Focus")
+		{
+			Debug.LogWarning ("[Habilities Panel] SubirHabilidad: el padre '" + nombre + "' del boton '" + button.name +
+				"' no es ninguna habilidad. Puntos asignados: " + puntosAsignados + ", restantes: " +
+				(Player.instance.PuntosParaGastar - puntosAsignados) + ".");
+		}
 		ComprobarPuntosParaGastar ();
 	}
 
@@ -213,6 +222,14 @@
 		}
 		
 		puntosAsignados--;
+		// Same report as in SubirHabilidad: an unknown parent name still returns a point.
+		string nombre = button.transform.parent.name;
+		if (nombre != "Agility" && nombre != "Strength" && nombre != "Velocity" && nombre != "Focus")
+		{
+			Debug.LogWarning ("[Habilities Panel] BajarHabilidad: el padre '" + nombre + "' del boton '" + button.name +
+				"' no es ninguna habilidad. Puntos asignados: " + puntosAsignados + ", restantes: " +
+				(Player.instance.PuntosParaGastar - puntosAsignados) + ".");
+		}
 		ComprobarPuntosParaGastar ();
 	}
 
